Dictionary entries come out with raw control codes in them whenever a code sits inside the braces of another one. A hard-space sign, an escaped character or a nested superscript shows up as literal markup, and header text is cut at a semicolon that is escaped or belongs to an inner bracket. Bracket content should read like the rest of the entry, in tagged and in plain output. Segment codes inside brackets should vanish from the text without starting a new segment. A bare \sub or \sup with nothing after it should no longer throw.

Parse walks an entry from control character to control character and turns each into text or a tag, or drops it. That works at the outer level, except for a bare \sub or \sup that ends the text. For a sequence in braces, though, it locates the closing brace, cuts out the content and hands it to ParseAppendText. That routine is given a finished piece of text, not something to interpret, so any control code inside the braces reaches the reader as it was typed.

The code already knows that brackets nest. The loop that looks for the closing brace compares the counts of opening and closing braces, and its comment says it finds nested brackets too. So the end of the outer sequence is right, and only the content between the braces is left uninterpreted. The gap is a missing second step rather than a wrong assumption about the format.

Take the text \sup{a\sub{2}}. Today the outer sequence is recognised, its content is a\sub{2}, and the result is <sup>a\sub{2}</sup>, with the inner code visible as literal text. With the content interpreted, the same input gives <sup>a<sub>2</sub></sup>. Both tags are balanced and the backslash and braces are gone.

The second fault concerns upper-case single-character codes, which keep only what stands before a semicolon. The search for that semicolon is a plain IndexOf from the start of the content, and the only check is whether the hit lies beyond the closing brace. It therefore also accepts a semicolon that is escaped as @; and one that belongs to an inner bracket. Both cut the header too early.

For \K{a~b@;c;ref} the present lines stop at the first semicolon, the escaped one, and append a~b@. The tilde stays a tilde and the escape sign is left dangling. Under the new lines the header ends at the second semicolon, the content is a~b@;c, and for a dictionary that is not of type HW_ITA_DEU it becomes a, a hard space, then b;c. The part after the real separator is still left out.

The natural way to get this is recursion: the same loop that reads an entry also reads the content of a bracket. To allow that, the loop has to be separate from what happens once per entry, namely the entry tag and the replacements on the finished string. I let Parse keep its signature and do the wrapping, put the loop into ParseCodes, and put the replacements into ParseAdjustTags. Running those replacements on every fragment would be wasteful, and the numbering classification would see half-built text.

A cheaper idea is to replace the common codes inside the content with a few string substitutions before appending. I reject it because it would need its own treatment of escapes, of the HW_ITA_DEU exception for the tilde and of nested braces, all of which the loop already decides. Two interpretations of one notation would drift apart.

Segment codes need a decision. A code such as @2 closes the current segment tag and opens another. If that happened within a superscript, the closing tag of the segment would land between <sup> and </sup> and the markup would no longer nest. So inside brackets the digit codes are consumed but do not switch anything. The text keeps the segment that surrounds the bracket, which also means that no state has to be restored after the closing brace. Some italic emphasis may be lost this way, but today those codes are printed as @2, so the reader still gains.

Finding the end of the bracket and finding the header separator are the same walk, so I do them in one helper. It keeps a depth counter, returns the first closing brace met at depth zero, and remembers the first semicolon at depth zero. That is the same closing brace the count comparison picks, without recounting from the start for each candidate. It steps over @; and also over @@, because in @@; the second sign is itself escaped and the semicolon after it is a real separator.

Escaping has to happen exactly once. With tags on, ParseAppendText replaces < and > in each piece of text, and the recursive call does this for the content. The returned value may also hold genuine <sub> or <sup> tags from inner codes. It must therefore be appended directly to the builder, since passing it through ParseAppendText again would turn those tags into visible text.

Recursion also exposes a weak spot. A bare \sub or \sup reads the character behind it without a check, and at the end of the text that index is out of range. So far this matters only at the very end of an entry. With bracket content as its own text, \K{a\sup} would run into it too, where today it merely prints badly. I check the length first, report it through gM.UnexpectedCase as the neighbouring malformed cases do, and append no empty tag pair.

Two more boundaries are worth care. An empty bracket, or one that begins with its separator as in \K{;ref}, gives empty content, so ParseCodes returns an empty string straight away. An unclosed bracket still ends in gM.UnexpectedCase, and scanning goes on behind the opening brace as it does now. The content behind tab, w and F is still skipped entirely and never interpreted.

Callers keep the same entry point. The dictionary views fetch entries through GetEntry and look up keys through FindEntry, and both probably benefit, because a headword with a superscript number inside another code now yields Bank<sup>2</sup> instead of Bank\sup{2}. Whether any caller depends on the literal codes still has to be checked, but I consider it unlikely, as they are plainly leftovers of the notation.

A test should pin the two inputs above with tags on and off, and \K{a\F{x;y}b;z}, which should give ab because the inner bracket is skipped and its semicolon does not count. It should also cover @@; inside a header code, a segment code within \sup{...} leaving the tags balanced, a < inside a bracket being escaped once, and a text that ends in a bare \sup returning normally. Entries whose brackets hold only plain text should come out exactly as before.

@@ -342,18 +342,36 @@
     /// <summary>
     /// Turns a raw entry with control codes into text. With vbCreateTags the text is wrapped in
     /// &lt;entry&gt; and segment tags, and &lt; and &gt; in the text are escaped. Without it the
-    /// result is plain text, used for lemma comparison.
+    /// result is plain text, used for lemma comparison. Control codes inside the brackets of
+    /// another code are interpreted as well.
     /// </summary>
     internal static string Parse(string vsText, bool vbCreateTags, cEDict vEDict)
     {
       if (string.IsNullOrEmpty(vsText)) { return ""; }
 
+      string lsBody = ParseCodes(vsText, vbCreateTags, vbCreateTags, vEDict);
+      // Plain text needs neither the entry tag nor the tagging adjustments.
+      if (!vbCreateTags) { return lsBody; }
+
+      System.Text.StringBuilder lsbEntry = new System.Text.StringBuilder();
+      ParseAppendStartTag(lsbEntry, msTAG_ENTRY, vbCreateTags);
+      lsbEntry.Append(lsBody);
+      ParseAppendEndTag(lsbEntry, msTAG_ENTRY, vbCreateTags);
+      return ParseAdjustTags(lsbEntry.ToString());
+    } // Parse
+
+    /// <summary>
+    /// Interprets the control codes of vsText, which is a whole entry or the content of a bracket
+    /// inside one. For bracket content the method calls itself. Segment codes (@0 to @9) are always
+    /// consumed, but they open and close segment tags only if vbSegments is set.
+    /// </summary>
+    private static string ParseCodes(string vsText, bool vbCreateTags, bool vbSegments, cEDict vEDict)
+    {
+      if (string.IsNullOrEmpty(vsText)) { return ""; } // E.g. an empty bracket.
+
       string[] lsTokens = new string[] { "@", "\\", "~" }; // Control characters.
       System.Text.StringBuilder lsbRet = new System.Text.StringBuilder();
-
-      string lsCurrentTag = "";
-      if (vbCreateTags)
-        ParseAppendStartTag(lsbRet, msTAG_ENTRY, vbCreateTags);
+      string lsCurrentTag = ""; // Stays empty without vbSegments.
 
       // Run through the text.
       int liSearch0 = 0; // Where to start search for the current token.
@@ -391,7 +409,7 @@
             liSearch0 = lTokenResult.mkStart + 2; // The next search starts right behind 'lcC'.
             switch (lcC)
             { case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': case '8': case '9':
-                if (vbCreateTags)
+                if (vbSegments)
                 { // Close the current tag and open the one of the new segment.
                   string lsTag = "";
                   switch (lcC)
@@ -407,7 +425,7 @@
                   ParseAppendStartTag(lsbRet, lsTag, vbCreateTags); // Open the new tag.
                   lsCurrentTag = lsTag;
                   }
-                } // vbCreateTags
+                } // vbSegments
                 break;
               case ';':
               case '@':
@@ -444,7 +462,8 @@
             else
             { char lc = vsText[lTokenResult.mkStart + 1];
               // An upper-case single-character code keeps only the bracket text before the first
-              // ';', which means what appears as the header.
+              // ';', which means what appears as the header. Escaped semicolons and those of nested
+              // brackets do not count.
               lbLeaveOutInHeader = char.IsUpper(lc);
               lbBracketRequired = true; lsTokenText = lc.ToString(); // Single character control sequence, followed by '{...}'.
             }
@@ -461,9 +480,10 @@
               case msTAG_SUP:
               case msTAG_SUB: if (lbBracketRequired) { break; }
                 // Single char superscript or subscript.
+                // A bare \sub or \sup applies to exactly one following character. If the code ends
+                // the text or the bracket, there is nothing to append.
+                if (liSearch0 >= vsText.Length) { gM.UnexpectedCase(); break; }
                 ParseAppendStartTag(lsbRet, lsTokenText, vbCreateTags);
-                // A bare \sub or \sup applies to exactly one following character. If the code ends
-                // the text, indexing here throws.
                 ParseAppendText(lsbRet, vsText[liSearch0].ToString(), vbCreateTags);
                 ParseAppendEndTag(lsbRet, lsTokenText, vbCreateTags);
                 liSearch0++;
@@ -474,46 +494,24 @@
               else
               { // Get the text of the nested control sequence.
                 ++liSearch0;
-                int liLongInstr_I1 = vsText.IndexOf('}', liSearch0);
-                // The brace that closes the sequence is the first } after which the counts of {
-                // and } in between are equal, so nested pairs are skipped.
-                while (liLongInstr_I1 >= 0 && gV.InstrCount(vsText, "{", liSearch0, liLongInstr_I1 - 1, false) != gV.InstrCount(vsText, "}", liSearch0, liLongInstr_I1 - 1, false)) { liLongInstr_I1 = vsText.IndexOf('}', liLongInstr_I1 + 1); } // Find also nested brackets.
-                if (liLongInstr_I1 < 0) { gM.UnexpectedCase(); }
+                int liHeaderEnd;
+                int liBracketEnd = ParseFindBracketEnd(vsText, liSearch0, out liHeaderEnd);
+                if (liBracketEnd < 0) { gM.UnexpectedCase(); }
                 else
                 {
                   if (!lbSpace)
-                  { if (lbLeaveOutInHeader)
-                    { // Append the text up to a ';' inside the brackets, if any.
-                      // The semicolon search is not limited to the brackets; the check below
-                      // discards a ';' found after the closing brace.
-                      int liSemicolon = vsText.IndexOf(';', liSearch0);
-                      if (liSemicolon < 0 || liSemicolon > liLongInstr_I1)
-                        ParseAppendText(lsbRet, vsText.Substring(liSearch0, liLongInstr_I1 - liSearch0), vbCreateTags);
-                      else // When ';' is found before 'liLongInstr_I1'.
-                        ParseAppendText(lsbRet, vsText.Substring(liSearch0, liSemicolon - liSearch0), vbCreateTags);
-                    } // if lbLeaveOutInHeader
-                    else
-                    { // Append code for superscripts and subscripts. For other cases, use ParseAppendText.
-                      string lsValue = vsText.Substring(liSearch0, liLongInstr_I1 - liSearch0);
-                      switch (lsTokenText)
-                      { case msTAG_SUB:
-                          ParseAppendStartTag(lsbRet, msTAG_SUB, vbCreateTags);
-                          ParseAppendText(lsbRet, lsValue, vbCreateTags);
-                          ParseAppendEndTag(lsbRet, msTAG_SUB, vbCreateTags);
-                          break;
-                        case msTAG_SUP:
-                          ParseAppendStartTag(lsbRet, msTAG_SUP, vbCreateTags);
-                          ParseAppendText(lsbRet, lsValue, vbCreateTags);
-                          ParseAppendEndTag(lsbRet, msTAG_SUP, vbCreateTags);
-                          break;
-                        default:
-                          ParseAppendText(lsbRet, lsValue, vbCreateTags);
-                          break;
-                      } // switch lsTokenText
-                    } // if lbLeaveOutInHeader else ...
+                  { // An upper-case code keeps its header part only, any other code the whole content.
+                    int liContEnd = lbLeaveOutInHeader ? liHeaderEnd : liBracketEnd;
+                    // The content may hold control codes itself. It must not switch segments, because
+                    // that would close the segment tag inside of <sub> or <sup>.
+                    string lsValue = ParseCodes(vsText.Substring(liSearch0, liContEnd - liSearch0), vbCreateTags, false, vEDict);
+                    bool lbTagged = lsTokenText == msTAG_SUB || lsTokenText == msTAG_SUP;
+                    if (lbTagged) { ParseAppendStartTag(lsbRet, lsTokenText, vbCreateTags); }
+                    lsbRet.Append(lsValue); // Not by ParseAppendText, since the value is escaped already.
+                    if (lbTagged) { ParseAppendEndTag(lsbRet, lsTokenText, vbCreateTags); }
                   } // if (!lbSpace)
 
-                  liSearch0 = liLongInstr_I1 + "}".Length; // The next search starts right behind the closing '}'.
+                  liSearch0 = liBracketEnd + "}".Length; // The next search starts right behind the closing '}'.
                 }
               }
             } // if (lbBracketRequired)
@@ -525,11 +523,16 @@
       if (gV.StrHasContent(lsCurrentTag))
         ParseAppendEndTag(lsbRet, lsCurrentTag, vbCreateTags);
 
-      // Plain text skips the tagging adjustments below. With vbCreateTags these adjustments rely
-      // on the exact tag text produced above.
-      if (!vbCreateTags) { return lsbRet.ToString(); }
-      ParseAppendEndTag(lsbRet, msTAG_ENTRY, vbCreateTags);
-      string lsRet = lsbRet.ToString();
+      return lsbRet.ToString();
+    } // ParseCodes
+
+    /// <summary>
+    /// Rearranges separators and numbering in a complete tagged entry. The replacements rely on the
+    /// exact tag text produced by ParseCodes, so they run once per entry and not per bracket.
+    /// </summary>
+    private static string ParseAdjustTags(string vsTagged)
+    {
+      string lsRet = vsTagged;
 
       // Specific post adjustments
       lsRet = gV.SReplace(lsRet, "&lt;", "&lt#####");
@@ -580,8 +583,8 @@
       } // for liStep
 
       // Classify the numbering tags by their content.
-      liSearch0 = 0;
-      lsbRet = new System.Text.StringBuilder();
+      int liSearch0 = 0;
+      System.Text.StringBuilder lsbRet = new System.Text.StringBuilder();
       for (; ; )
       { // Find the first token.
       int liSearch1 = lsRet.IndexOf("<num>", liSearch0, System.StringComparison.Ordinal);
@@ -605,14 +608,43 @@
         lsTag = msTAG_NUM + ".a";
       else
         lsTag = msTAG_NUM;
-      ParseAppendStartTag(lsbRet, lsTag, vbCreateTags);
+      ParseAppendStartTag(lsbRet, lsTag, true);
       lsbRet.Append(lsNumber);
-      ParseAppendEndTag(lsbRet, lsTag, vbCreateTags);
+      ParseAppendEndTag(lsbRet, lsTag, true);
 
       liSearch0 = liSearch2 + "</num>".Length;
       } // for (;;)
       return lsbRet.ToString();
-    } // Parse
+    } // ParseAdjustTags
+
+    /// <summary>
+    /// Returns the position of the '}' closing the bracket whose content starts at viStart, or -1 if
+    /// it is never closed. riHeaderEnd receives the position of the first ';' that belongs to this
+    /// bracket itself, or the position of the closing '}' if there is no such ';'.
+    /// </summary>
+    private static int ParseFindBracketEnd(string vsText, int viStart, out int riHeaderEnd)
+    { riHeaderEnd = -1;
+      int liDepth = 0; // Number of nested brackets open at liPos.
+      for (int liPos = viStart; liPos < vsText.Length; liPos++)
+      { switch (vsText[liPos])
+        { case '@': // Step over '@;' and '@@', so that an escaped ';' is no separator.
+            if (liPos + 1 < vsText.Length && (vsText[liPos + 1] == ';' || vsText[liPos + 1] == '@')) { liPos++; }
+            break;
+          case ';':
+            if (liDepth == 0 && riHeaderEnd < 0) { riHeaderEnd = liPos; }
+            break;
+          case '{': liDepth++; break;
+          case '}':
+            if (liDepth == 0)
+            { if (riHeaderEnd < 0) { riHeaderEnd = liPos; }
+              return liPos;
+            }
+            liDepth--;
+            break;
+        } // switch vsText[liPos]
+      } // for liPos
+      return -1;
+    } // ParseFindBracketEnd
 
     // Mini-routines for Parse: Append start and end tags plus text.
     private static void ParseAppendStartTag(System.Text.StringBuilder vsbRet, string vsTag, bool vbCreateTags)
